The news list silently misbehaves when the news table holds a bad row. If an entry comes back empty while the list is being built, the whole news popup fails with a bare null reference and no hint of which row caused it. If an entry's start time is later than its end time, it can never be shown, and nothing says so. Whoever maintains the news data has no way to find these rows. A bad row should be skipped, with a clear warning naming its position, and the rest of the news should still appear.

GetNewsData builds the list of news that the news screen shows. The screen gets it through GameInfo.DataMgr.Data_News.GetNewsData(). The method takes the server time as an OA date. Depending on the phone-auth state, it walks the loaded entries in one of three loops. Each loop fetches a row with GetDataByIndex(i) and then reads vtData.StartTime and vtData.EndTime straight away. No loop checks what came back.

There are two failure modes, both tied to the news data itself. First, if GetDataByIndex yields no entry for an index, the StartTime read throws. This happens inside the loop, so the exception leaves GetNewsData and the news screen gets nothing, even if every other row was fine. The message only says a null was dereferenced. It does not name the row. Second, a row whose StartTime is greater than its EndTime can never pass the test vTime >= StartTime && vTime <= EndTime. Such a row simply vanishes. This is the kind of authoring mistake worth flagging, because nobody will spot it otherwise.

I want one place that decides whether a row is usable and explains why when it is not. I also want each of the three loops to skip unusable rows before the time comparison. A small private helper, IsUsableNews, takes the row and its index. It logs a Debug.LogWarning and returns false for a missing row or an inverted window, and returns true otherwise. UnityEngine is already imported, so Debug is available without new imports. The warning names the index, and for a missing row the total count. For an inverted window it also gives ButtonKind and both times, which is what someone needs to find the row in the table.

I considered wrapping the body in a try/catch instead. That would hide the failure, and it would still throw away the good rows that came before and after the bad one. I also considered putting the checks inline in each loop. The three loops are already near copies of each other, and a third copy of the same messages would drift. So the helper it is.

For the null test I use object.ReferenceEquals(vNews, null) rather than ==. I have not checked whether rNews is a class or a struct. ReferenceEquals compiles either way, and if rNews is a value type it is simply never true. The inverted-window test uses a strict >. A row with StartTime equal to EndTime is a legitimate one-instant window, and it keeps its current behaviour. NaN times compare false, so they are not reported and still never match, exactly as now.

Results for good data do not change. A skipped row is one that today either throws or could never be selected. In the two fallback loops, the break that stops after the first ButtonKind 3 or 902 match stays where it is. The continue for a bad row just moves on to the next index. On Android, the ButtonKind 3 and 902 filters run after the new check, unchanged. The warning fires each time GetNewsData runs while the bad row is still in the table. That is acceptable: the method runs when the news screen opens, not every frame.

As an example, take three rows where index 1 is missing and the current time lies inside the windows of rows 0 and 2, with IsAskPhoneAuth true and news open. Today the loop reaches index 1, reads StartTime on nothing and throws, so no news appears. With the helper in place, a warning names index 1 of 3 and the result holds rows 0 and 2. In a second example, row 0 has StartTime 45000.5 and EndTime 45000.0. Today it is silently left out. Afterwards it is still left out, but a warning reports its ButtonKind and both times.

A test should load a table with a missing row between two valid ones and check that GetNewsData returns the two valid rows instead of throwing. It should also check that an inverted-window row is excluded while an equal-bounds row whose instant matches the server time is kept. Each of the three branches should get at least one bad row, since each loop has its own check.

@@ -5,6 +5,23 @@
 {
     public Data_News()
     { }
+
+    private bool IsUsableNews(rNews vNews, int vIndex)
+    {
+        if (object.ReferenceEquals(vNews, null))
+        {
+            Debug.LogWarning("Data_News: news entry at index " + vIndex + " of " + this.Count + " is missing and was skipped.");
+            return false;
+        }
+
+        if (vNews.StartTime > vNews.EndTime)
+        {
+            Debug.LogWarning("Data_News: news entry at index " + vIndex + " (ButtonKind " + vNews.ButtonKind + ") has StartTime " + vNews.StartTime + " after EndTime " + vNews.EndTime + " and was skipped.");
+            return false;
+        }
+
+        return true;
+    }
 
     public rNews[] GetIND_NewsData()
     {
@@ -32,6 +49,8 @@
 			if (Const_Common.CheckOpenNews()) {
                 for (int i=0;i<this.Count;i++) {
                     vtData = GetDataByIndex(i);
+                    if (!IsUsableNews(vtData, i))
+                        continue;
                     if (vTime >= vtData.StartTime && vTime <= vtData.EndTime) {
                         #if UNITY_ANDROID
                         if(vtData.ButtonKind == 3)
@@ -70,6 +89,8 @@
             } else {
                 for (int i = 0; i < this.Count; i++) {                
                     vtData = GetDataByIndex(i);
+                    if (!IsUsableNews(vtData, i))
+                        continue;
                     if (vTime >= vtData.StartTime && vTime <= vtData.EndTime) {
                         if (Const_Common.CheckIsPhoneAuth()) {
                             if (vtData.ButtonKind == 902 && GameInfo.RoleMgr.VIPLevel == 1) {
@@ -90,6 +111,8 @@
 		} else {
 			for (int i = 0; i < this.Count; i++) {
 				vtData = GetDataByIndex(i);
+				if (!IsUsableNews(vtData, i))
+					continue;
 				if (vTime >= vtData.StartTime && vTime <= vtData.EndTime) {
 					if (Const_Common.CheckIsPhoneAuth ()) {
 						if (vtData.ButtonKind == 902 && GameInfo.RoleMgr.VIPLevel == 1) {
